The App constructor sets the application culture with two nearly identical blocks: one for en-US and one for de-DE. They differ only in the culture name. Any future change to how the culture is applied has to be made twice and can drift. The culture should be set in one place, with the same results as today.

Today the constructor checks `CultureInfo.InstalledUICulture.TwoLetterISOLanguageName.ToUpper() != "DE"`. Each branch then repeats the same six steps. It builds a `CultureInfo`, assigns it to the current thread's `CurrentCulture` and `CurrentUICulture`, assigns `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`, and calls `FrameworkElement.LanguageProperty.OverrideMetadata` with an `XmlLanguage` built from `ci.Name`. The only difference is the string passed to the `CultureInfo` constructor. That duplication is the whole problem. If someone later adds a step, such as setting the dispatcher thread's culture, they must do it in both branches. Missing one branch would give German and non-German systems different behaviour.

I will keep the decision at the call site and reduce it to a choice of culture name. The six steps move into one private static helper that takes the name. I considered keeping the if/else and only computing the name inside it, but a conditional expression states the rule more directly. The helper is static because it touches no instance state.

The existing comment explains the once-per-type restriction on `OverrideMetadata`. That restriction now belongs with the helper, so I move that part of the comment onto the helper's summary. The language rule stays at the call site. The helper must still be called only once per process. The constructor is its only caller, so that still holds. The order of the steps stays the same, and the helper still runs after the single-instance block and before the license check.

Two examples. With an installed UI culture of "de", the expression gives "DE", so the name is "de-DE". Both threads' cultures and the WPF Language default become de-DE, exactly as the else branch does today. With "fr", "FR" != "DE" holds, so the name is "en-US", matching today's if branch. A test should check that, after startup, `CultureInfo.DefaultThreadCurrentCulture.Name` and the default value of `FrameworkElement.LanguageProperty` agree for both cases.

@@ -264,28 +264,10 @@
                 }
             }
             // Any installed UI language other than German falls back to en-US; for example, fr
-            // gives en-US. Both the current thread and the defaults for new threads are set, and
-            // FrameworkElement's Language metadata is overridden so WPF formats values in the same
-            // culture. OverrideMetadata may run only once per type, and that holds here because
-            // the App constructor runs once per process.
-            if (CultureInfo.InstalledUICulture.TwoLetterISOLanguageName.ToUpper() != "DE")
-            {
-                CultureInfo ci = new CultureInfo("en-US");
-                Thread.CurrentThread.CurrentCulture = ci;
-                Thread.CurrentThread.CurrentUICulture = ci;
-                CultureInfo.DefaultThreadCurrentCulture = ci;
-                CultureInfo.DefaultThreadCurrentUICulture = ci;
-                FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(System.Windows.Markup.XmlLanguage.GetLanguage(ci.Name)));
-            }
-            else
-            {
-                CultureInfo ci = new CultureInfo("de-DE");
-                Thread.CurrentThread.CurrentCulture = ci;
-                Thread.CurrentThread.CurrentUICulture = ci;
-                CultureInfo.DefaultThreadCurrentCulture = ci;
-                CultureInfo.DefaultThreadCurrentUICulture = ci;
-                FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(System.Windows.Markup.XmlLanguage.GetLanguage(ci.Name)));
-            }
+            // gives en-US. The App constructor runs once per process, so ApplyCulture is called
+            // only once.
+            var cultureName = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName.ToUpper() != "DE" ? "en-US" : "de-DE";
+            ApplyCulture(cultureName);
 
             if (prodDir)
             { 
@@ -302,6 +284,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the culture on the current thread and as the default for new threads, and
+        /// overrides FrameworkElement's Language metadata so WPF formats values in the same
+        /// culture. OverrideMetadata may run only once per type, so call this once per process.
+        /// </summary>
+        private static void ApplyCulture(string cultureName)
+        {
+            CultureInfo ci = new CultureInfo(cultureName);
+            Thread.CurrentThread.CurrentCulture = ci;
+            Thread.CurrentThread.CurrentUICulture = ci;
+            CultureInfo.DefaultThreadCurrentCulture = ci;
+            CultureInfo.DefaultThreadCurrentUICulture = ci;
+            FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(System.Windows.Markup.XmlLanguage.GetLanguage(ci.Name)));
+        }
 
         /// <summary>
         /// Disposes the pipe server; the pending callback then gets ObjectDisposedException and
